The barcode count popup wrapper spells out each control's automation name and display caption as bare string literals inside three separate wrapper factories. Nothing else in the plugin can refer to them, and a reader has to scan every property to learn what the popup reports. Someone could rename a caption in one factory and miss the others, or copy a literal elsewhere and let it drift. The popup's control identities should be declared once, together and documented, so the rest of the plugin and its tests can use them. What the wrappers report must not change.

Right now each of the three properties, numInput, btnOk and btnCancel, asks WrapperManager.GetControlWrapper for a wrapper and passes a lambda. The lambda builds a NumpadWrapper or ButtonWrapper with two string literals: the automation name ("numInput", "btnOk", "btnCancel") and the caption ("Количество", "ОК", "Отмена"). Those pairs are the whole description of what this popup exposes, yet they exist only as arguments in the middle of a call expression.

That causes two problems. Nothing outside the lambda can name these values. If a test or another piece of plugin code wants to check that the OK button of this popup was found or pressed, it has to repeat "btnOk" or "ОК" as its own literal, and the copies can silently diverge. Also, the captions are what reports show to whoever reads a test run. Having them scattered across three properties makes it hard to review them together or keep them consistent with the view.

I want the six values declared once at the top of the class, as documented constants grouped by control, and the three factories to read from them. I'll make them internal rather than private, because the point is to let the rest of the plugin and its tests refer to them. The class itself is internal sealed, so nothing leaks beyond the assembly. They will be const fields. The values are fixed text that never depends on the session or the view, so a static readonly field or a property would add nothing.

I considered a few alternatives. One is to build the names with nameof from the property identifiers. The file's style, with explicit get accessors and no expression bodies, suggests I shouldn't rely on newer language features. More importantly, the automation name is a contract with whatever locates controls by name, and it should stay a deliberate string rather than follow a C# identifier through renames. A second option is a shared helper that builds a ButtonWrapper from a control, a name and a caption. That would require writing down the concrete type of View.btnOk, which today the lambda infers from GetControlWrapper. I'd rather keep that inference than hard-code a type I'd have to check. A third option is a lookup table keyed by control, but GetControlWrapper already keys its cache on the control, and the factories differ by wrapper type, so a table would only hide the same three calls behind indirection.

The behaviour must stay exactly the same. Today, reading btnOk on a wrapper around some NumpadPopupView produces a ButtonWrapper constructed with "btnOk", "ОК", the view's button, this wrapper and the Session. With the constants in place, the same property passes BtnOkName and BtnOkCaption, whose values are those same two strings. The same holds for numInput, which keeps "numInput" and "Количество", and for btnCancel, which keeps "btnCancel" and "Отмена". The constant values must be copied character for character from the current literals, including the Cyrillic letters in "ОК". A Latin lookalike would change what locators and reports see.

Two edge cases matter. First, const values are baked into every place that uses them at compile time. Since the constants are internal and their users live in the same assembly, one rebuild keeps everything in step. Second, TypeName keeps returning typeof(IBarcodeCountPopup).FullName, and the constructor still takes the view and session unchanged. The registration that maps IBarcodeCountPopup to BarcodeCountPopupWrapper in the view mapper therefore keeps working with no changes there.

The comment at the head of the file says each property passes a factory that gives the control its automation name and display caption. That remains true, but it should also tell the reader where those values now live, so I'll extend it with a sentence about the constants at the top of the class. The doc comments on numInput and the constructor stay accurate as they are.

A test should pin down that, for a wrapped NumpadPopupView, numInput, btnOk and btnCancel report the names and captions equal to the new constants. It should also compare them against the explicit strings used today, so that an accidental edit to a constant value fails the test instead of passing by comparing the constant with itself. It would also help to check that reading a property twice still returns the wrapper cached by WrapperManager, since the factory shape doesn't change.

In terms of size, this adds a commented block of six constants near the top of the class and rewrites the three factory lines to refer to them. The property bodies and the call into WrapperManager keep their existing layout, and the header comment gains a short clarification. Every part serves the single goal of giving the popup's control identities one authoritative place.

@@ -2,7 +2,8 @@
  * Exposes a numpad popup view to test automation as an IBarcodeCountPopup, with one numpad and two
  * buttons. Each property asks WrapperManager for the wrapper of a control on the wrapped view. It
  * passes a factory that gives the control its automation name and display caption and ties it to
- * this view and the test session.
+ * this view and the test session. The names and captions are declared once, as constants at the
+ * top of the class, so the rest of the plugin and its tests can refer to them.
  */
 using System;
 
@@ -23,6 +24,36 @@
     internal sealed class BarcodeCountPopupWrapper : ViewBase<NumpadPopupView>, IBarcodeCountPopup
     {
         /// <summary>
+        /// Automation name of the count numpad; kept equal to the field name on the view.
+        /// </summary>
+        internal const String NumInputName = "numInput";
+
+        /// <summary>
+        /// Caption reported for the count numpad.
+        /// </summary>
+        internal const String NumInputCaption = "Количество";
+
+        /// <summary>
+        /// Automation name of the confirm button; kept equal to the field name on the view.
+        /// </summary>
+        internal const String BtnOkName = "btnOk";
+
+        /// <summary>
+        /// Caption reported for the confirm button.
+        /// </summary>
+        internal const String BtnOkCaption = "ОК";
+
+        /// <summary>
+        /// Automation name of the cancel button; kept equal to the field name on the view.
+        /// </summary>
+        internal const String BtnCancelName = "btnCancel";
+
+        /// <summary>
+        /// Caption reported for the cancel button.
+        /// </summary>
+        internal const String BtnCancelCaption = "Отмена";
+
+        /// <summary>
         /// Returns the interface's full name rather than this class's, so callers that read
         /// TypeName see IBarcodeCountPopup.
         /// </summary>
@@ -40,7 +71,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.numInput,
-                                                        control => new NumpadWrapper("numInput", "Количество", control, this, Session));
+                                                        control => new NumpadWrapper(NumInputName, NumInputCaption, control, this, Session));
             }
         }
 
@@ -50,7 +81,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnOk,
-                                       control => new ButtonWrapper("btnOk", "ОК", control, this, Session));
+                                       control => new ButtonWrapper(BtnOkName, BtnOkCaption, control, this, Session));
             }
         }
 
@@ -60,7 +91,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnCancel,
-                                       control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                                       control => new ButtonWrapper(BtnCancelName, BtnCancelCaption, control, this, Session));
             }
         }
         /// <summary>
